When AddSolutionItems puts audit project files into a solution, its confirmation can disagree with what lands in the file. Requested names that belong to no audit provider are announced as added but never written, and a solution file that ends right at EndGlobal is left unchanged while success is still reported. Extending an existing section also leaves a stray blank line. The confirmation should list exactly the names written, each once. The solution should stay open when nothing can be written. A file with no usable place should count as a failure, and surrounding text should stay intact.

The heart of the problem is that AddSolutionItems holds two notions of what is being added. One is fileList, the requested names, less any that the solution already lists. The other is the set of audit providers, consulted later while the section text is being built. Only a name that equals some provider's ProjectName gets a line in the solution, yet the confirmation loops over fileList. Nothing reconciles the two, so the user can be told about an entry that does not exist.

Take a request for "Rules.csproj" and "Notes.txt" on a solution with no solution items, where only the first name belongs to a provider. Today the section gets one entry, "Rules.csproj = Rules.csproj", and the confirmation lists both names. If "Notes.txt" is requested alone, fileList has one element, the early return does not fire, and an empty SolutionItems section goes in before EndGlobal. The message still announces one name.

A second way to get a false success lies in the pattern for a solution without the section. It is EndGlobal\W, which demands a character after the word. If the text stops exactly at "EndGlobal", there is no match, Regex.Replace hands the content back unchanged, and nothing checks for that. The branch for an existing section has the same weakness: if its header pattern does not match, the content comes back as it was, and the code carries on regardless.

Even when the patterns match, the replacements disturb their surroundings. \W consumes the character it matches, and the replacement ends in a bare "EndGlobal". For text ending in "EndGlobal\r\n" the carriage return is swallowed, leaving "EndGlobal\n". In the other branch the header is replaced by itself, a line break and the entries, each with its own line break. The header's original line break then follows the last entry, so a blank line sits inside the section.

I want to settle the names once, before the solution is closed. Walking the providers at that point gives me both the entry lines and the set of names they cover. I then trim fileList to that set. The check for an empty list follows directly, so a request with nothing writable returns while the solution is still open, just as a request for names already present does.

For the example, the walk collects "Rules.csproj", and fileList shrinks from two names to one, so file and message agree. For "Notes.txt" alone, fileList becomes empty and the method returns with no empty section and no announcement. That silence is a visible difference for a caller who passes an unknown name, but it is the honest outcome, since nothing is added.

The obvious alternative is to drop the provider check and write every requested name. That would also make the two sides agree, but it widens what the method puts into a solution. The comparison with ProjectName is explicit in both branches, so I read it as deliberate and keep it. The confirmation is the side that is wrong.

Order deserves care, because there are two of them. Entries go into the file in provider order, while the message follows the request. I keep both: the lines are built while walking the providers, and fileList is trimmed in place rather than rebuilt. Trimming runs from the end so that removing an element does not shift those still to be examined.

Duplicates are the other way the counts can drift. A name requested twice on a solution without items appears twice in fileList but produces one line, and two providers sharing a ProjectName would produce two lines for one request. I write each name at most once and keep only its first occurrence in fileList. A request for "Rules.csproj" twice then gives one line in the file and one in the message.

For placement, I prefer to let the text decide instead of the Kind lookup done while the solution was open. If the header is in the text, the entries go straight after its line; otherwise a new section goes in front of EndGlobal. That removes the case where the project model and the file disagree and the chosen pattern finds nothing. The Kind lookup remains useful for filtering out names already listed, and its comment has to say that this is now its only role here.

Inserting at a position suits this better than replacing a match. With the header's line break inside the match, the entries begin on the next line and no blank line is left behind. Before EndGlobal, the pattern uses a word boundary, so it accepts the end of the text and still rejects EndGlobalSection. It is anchored to the start of a line, so a quoted project name containing the word cannot be taken for the terminator. Nothing after the insertion point is consumed, so "EndGlobal\r\n" stays whole.

Insertion also treats names literally. A Regex replacement string gives "$" a meaning, so a name containing "$$" loses one of the two today; String.Insert has no such rule. Another difference is that only the first header or terminator is used, where Replace acts on every match. A solution should carry one of each, so I expect no practical effect beyond avoiding repeated entries in a malformed file.

If neither place exists, carrying on would reproduce the false success, so I throw an InvalidOperationException that carries the solution path. This happens before the file is moved to its .bak name, so the original is still in place. The handler around this code probably reopens the solution and shows an error, and I need to confirm that it copes when no backup has been made. Walking the providers now happens before the solution is closed, so a failure there would probably reach the caller directly, with the solution still open.

Tests should pin the text results: a solution with no section ending in "EndGlobal\r\n", the same ending with no line break, and one with an existing section, checking for the absence of a blank line and that everything else is identical. On the list side, they should cover an unknown name mixed with a known one, an unknown name alone leaving the solution open, and a repeated name. A text with neither header nor terminator should end in the error path with no confirmation. The public signature stays as it is, so the add-in's startup, which creates a VSInstance and passes it to ConnectHelper, is unaffected.

@@ -193,8 +193,8 @@
             get
             {
                 // Returns true as soon as any top-level project has this fixed Kind value.
-                // AddSolutionItems uses the result to choose between inserting a new section and
-                // extending an existing one.
+                // AddSolutionItems uses the result to decide whether there are names already
+                // listed that have to be filtered out of the request.
                 for (int i = 1; i <= VSObject.Solution.Projects.Count; i++)
                 {
                     EnvDTE.Project project = (EnvDTE.Project)VSObject.Solution.Projects.Item(i);
@@ -211,11 +211,8 @@
 		{
             //create file list
             ArrayList fileList = new ArrayList();
-            // Captured once, before the solution is closed, because the same answer later decides
-            // which rewrite of the solution text is used.
-            bool solutionHasItems = hasSolutionItems;
-
-            if (solutionHasItems == true)
+            // The solution is still open here, so the names it already lists can be read.
+            if (hasSolutionItems == true)
             {
                 //remove existing file from list
                 EnvDTE.Project project = (EnvDTE.Project)VSObject.Solution.Item("<SolnItems>");
@@ -240,6 +237,30 @@
             {
                 //add all required projects
                 fileList.AddRange(files);
+            }
+
+            // Only names equal to some provider's ProjectName are written, each as "name = name".
+            // The lines are collected in provider order, at most one per name.
+            ArrayList writtenNames = new ArrayList();
+            string itemLines = string.Empty;
+            foreach (IAuditProvider provider in AuditProviderHelper.AuditProviders)
+            {
+                string name = provider.ProjectName;
+                if (fileList.Contains(name) == true && writtenNames.Contains(name) == false)
+                {
+                    writtenNames.Add(name);
+                    itemLines += "\t\t" + name + " = " + name + Environment.NewLine;
+                }
+            }
+
+            // fileList keeps the requested order but loses unknown and repeated names, so the
+            // message below lists exactly what is written.
+            for (int i = fileList.Count - 1; i >= 0; i--)
+            {
+                if (writtenNames.Contains(fileList[i]) == false || fileList.IndexOf(fileList[i]) < i)
+                {
+                    fileList.RemoveAt(i);
+                }
             }
 
             // With nothing new to add, the solution stays open and its file is not touched.
@@ -266,47 +287,28 @@
                 solutionFileReader.Close();
 
                 //add new project info
-                Regex solutionItemsRegex;
-                string projectString;
-                if (solutionHasItems == false)
-                {
-                    // With no existing section, a new SolutionItems block is inserted in place of
-                    // EndGlobal and the character after it. \W requires a non-word character after
-                    // EndGlobal, so text ending exactly at "EndGlobal" has no match and is written
-                    // back unchanged.
-                    solutionItemsRegex = new Regex(@"EndGlobal\W");
-                    projectString = "\tGlobalSection(SolutionItems) = postSolution" + Environment.NewLine;
-                    foreach (IAuditProvider provider in AuditProviderHelper.AuditProviders)
-                    {
-                        // Only names equal to some provider's ProjectName are written, each as
-                        // "name = name". Entries in fileList that match no provider are left out
-                        // of the file but still appear in the message below.
-                        if (fileList.Contains(provider.ProjectName) == true)
-                        {
-                            projectString += "\t\t" + provider.ProjectName + " = " + provider.ProjectName + Environment.NewLine;
-                        }
-                    }
-                    projectString += "\tEndGlobalSection" + Environment.NewLine;
-                    projectString += "EndGlobal";
+                // The text itself decides where the lines go. The header match includes its line
+                // break, and \b accepts EndGlobal at the very end of the text but not
+                // EndGlobalSection.
+                Match header = Regex.Match(solutionContent, @"GlobalSection\(SolutionItems\)[ \t]*=[ \t]*postSolution[ \t]*\r?\n");
+                Match endGlobal = Regex.Match(solutionContent, @"^[ \t]*EndGlobal\b", RegexOptions.Multiline);
+                if (header.Success == true)
+                {
+                    // The new entries become the first lines of the existing section.
+                    solutionContent = solutionContent.Insert(header.Index + header.Length, itemLines);
+                }
+                else if (endGlobal.Success == true)
+                {
+                    // With no existing section, a new one is placed right before EndGlobal.
+                    string section = "\tGlobalSection(SolutionItems) = postSolution" + Environment.NewLine;
+                    section += itemLines;
+                    section += "\tEndGlobalSection" + Environment.NewLine;
+                    solutionContent = solutionContent.Insert(endGlobal.Index, section);
                 }
                 else
                 {
-                    // With an existing section, its header is replaced by itself followed by the
-                    // new entries, so the new entries become the first lines of that section. The
-                    // tab before the header stays in place because it lies outside the match.
-                    solutionItemsRegex = new Regex(@"GlobalSection\(SolutionItems\)\s=\spostSolution");
-                    projectString = "GlobalSection(SolutionItems) = postSolution" + Environment.NewLine;
-                    foreach (IAuditProvider provider in AuditProviderHelper.AuditProviders)
-                    {
-                        if (fileList.Contains(provider.ProjectName) == true)
-                        {
-                            projectString += "\t\t" + provider.ProjectName + " = " + provider.ProjectName + Environment.NewLine;
-                        }
-                    }
-                }
-
-                // Regex.Replace rewrites every match, not only the first.
-                solutionContent = solutionItemsRegex.Replace(solutionContent, projectString);
+                    throw new InvalidOperationException("No place for solution items found in " + solutionPath);
+                }
 
 				//write the solution file for backup
                 if (File.Exists(solutionPath + ".bak") == true)
@@ -333,7 +335,7 @@
                 //show message on screen
                 if (fileList.Count > 0)
                 {
-                    // Builds one " * name" line per newly requested file for the confirmation
+                    // Builds one " * name" line per name written above for the confirmation
                     // shown by Core.ShowAddProject.
                     string strProject = string.Empty;
                     foreach (string file in fileList)
